The first-tutorial test is hard to read because every wait repeats the same timeout and assertion wrapping, and the lookups of the tutorial logic and the welcome window are written out several times. One wait has also slipped through: after the second start, the result of playing five more frames is ignored, so the closing check that no tutorial runs could pass without those frames having been played. Please make the test say each wait and lookup once, keep every existing check, and have it fail when any wait, including that last one, is not reached.

The test is a sequence of waits with checks between them. Five of the waits have the same shape: play the host until a condition holds, give up at StartedGame.Timeout, and assert that the condition was met. What differs from line to line is only the condition, and it sits in the middle of the repeated wrapping. The window lookup through FindObjectOfType is also written twice in adjacent lines, and host.Get for LogicTutorial appears three times, once inside a polled condition, once to fill a local, and once more after the second start.

The repetition has already let one inconsistency in. The sixth wait, the one that plays five frames after the splash is gone, calls host.Play without asserting on what it returns. That wait matters, because the last check is a negative one: no tutorial is running for a player who has finished the first one. A negative check right after the start proves little unless the program has had some frames in which it could have started a tutorial wrongly.

Take host.Frames at 12 when the splash is removed. The wait aims for 17. If the count stays at 12, Play probably returns false once the timeout is used up; today that value is dropped, and the test goes on to assert that no tutorial runs, which holds trivially. With every wait going through one asserting helper, the same false fails the test at the wait itself. If the count does reach 17, both forms continue to the final check. For the other waits nothing changes: a false result from the wait for CompleteTutorialStep fails the test now and fails it afterwards, with the same timeout.

I want the wait and the tutorial lookup to be local functions inside the test, not methods on the class. Both need the host, and the host variable is reassigned when the program starts a second time. A local function captures the variable and not the value it had at first, so after the reassignment both work on the new host without being handed anything. Class methods would need the host passed on every call, which brings back part of the noise. A field for it would be shared state serving a single test. The window lookup needs nothing from the method, so it fits as a small private static method beside the test.

Replacing the tutorial local with a lookup also removes a small trap. After the second start that local still refers to the first host's tutorial logic, and a check written against it there would compile and look at the wrong program. The price is that the checks in the first half fetch the object afresh each time. The opening wait already does that on every poll once host.InGame is true, and host.Get probably hands back the same object for as long as one program runs; that is worth confirming in the host.

Inside the wait helper I call the condition from a lambda instead of passing the delegate straight through. Every present call gives Play a lambda, so this keeps to the form it is known to accept whatever its parameter type is declared as. The condition is still evaluated anew each time Play asks, so the null-conditional check on the window keeps working while the window does not exist yet. One cost is that a failed wait is now reported from inside the helper, so the stack trace has to be followed one frame up to find which wait it was.

No new test case is needed, since the test is its own specification here. What has to survive is each check: the sequence running, the greeting starting with "Hi, I'm Lina!", no tutorial running afterwards, the sequence finished, the save written later than before, and nothing running after the restart. The order of waits and checks also has to stay, because the save time is read before the last step is awaited.

@@ -24,26 +24,38 @@
         public void A_new_players_first_tutorial_starts_at_the_start_and_runs_its_steps_in_order_to_its_end()
         {
             var host = GameHost.Start(folder);
-            Assert.True(host.Play(() => host.InGame && host.Get<LogicTutorial>().IsAnyTutorialRunning, StartedGame.Timeout));
-            var tutorial = host.Get<LogicTutorial>();
+
+            // Both use the host of the moment, so they follow it to the second start below.
+            LogicTutorial Tutorial() => host.Get<LogicTutorial>();
+            void PlayUntil(Func<bool> reached)
+            {
+                Assert.True(host.Play(() => reached(), StartedGame.Timeout));
+            }
+
+            PlayUntil(() => host.InGame && Tutorial().IsAnyTutorialRunning);
             var steps = GameObject.Find("Active Scenarios").GetComponentInChildren<PlayMakerFSM>().Fsm;
-            Assert.True(tutorial.IsTutorialRunning<InitialTutorialSequence>());
+            Assert.True(Tutorial().IsTutorialRunning<InitialTutorialSequence>());
 
             // Its steps run in order, each once its code ends it: Lina's welcome opens, the camera goes
             // to the club, and the last step completes the tutorial, which the save keeps.
             var saved = File.GetLastWriteTimeUtc(host.SavePath);
-            Assert.True(host.Play(() => steps.ActiveAction is CompleteTutorialStep, StartedGame.Timeout));
-            Assert.True(host.Play(() => Object.FindObjectOfType<FullLinaViewModel>()?.IsWelcomeWindow == true, StartedGame.Timeout));
-            Assert.StartsWith("Hi, I'm Lina!", Object.FindObjectOfType<FullLinaViewModel>().Message);
-            Assert.False(tutorial.IsAnyTutorialRunning);
-            Assert.True(tutorial.IsTutorialFinished<InitialTutorialSequence>());
-            Assert.True(host.Play(() => File.GetLastWriteTimeUtc(host.SavePath) > saved, StartedGame.Timeout));
+            PlayUntil(() => steps.ActiveAction is CompleteTutorialStep);
+            PlayUntil(() => Lina()?.IsWelcomeWindow == true);
+            Assert.StartsWith("Hi, I'm Lina!", Lina().Message);
+            Assert.False(Tutorial().IsAnyTutorialRunning);
+            Assert.True(Tutorial().IsTutorialFinished<InitialTutorialSequence>());
+            PlayUntil(() => File.GetLastWriteTimeUtc(host.SavePath) > saved);
 
             host = GameHost.Start(folder);
-            Assert.True(host.Play(() => host.SplashRemoved, StartedGame.Timeout));
+            PlayUntil(() => host.SplashRemoved);
             int frames = host.Frames;
-            host.Play(() => host.Frames >= frames + 5, StartedGame.Timeout);
-            Assert.False(host.Get<LogicTutorial>().IsAnyTutorialRunning);
+            PlayUntil(() => host.Frames >= frames + 5);
+            Assert.False(Tutorial().IsAnyTutorialRunning);
+        }
+
+        private static FullLinaViewModel Lina()
+        {
+            return Object.FindObjectOfType<FullLinaViewModel>();
         }
 
         public void Dispose()
